The template configuration test spells out the same conversation with the editor dialog twice, once for adding a template and once for renaming it. Each time it registers a handler, looks controls up by name, saves and then clicks the button that opened the dialog. The rule that the handler must come before the click is explained only at the first spot, so a further case could easily get the order wrong. Please have that sequence stated once, so that each step shows only what it enters. Every existing check, value and button must stay as it is.

The configuration test drives the form through two rounds, one for "Add..." and one for "Edit...". Both have the same skeleton: `WorkManagement.OnDialog<WorkOrderTemplateForm>` with a lambda that fills in some controls and ends in a click on "Save", and after it a click on the form's button. Only the button text and the filled values differ, yet the whole skeleton is written out each time. The part that matters to a reader, namely what gets typed or ticked, sits in the middle of plumbing.

The ordering is the delicate bit. The handler runs when the dialog appears, so registering it after the click is too late. Today that is explained in a comment beside the Add round, while the Edit round follows the same order without saying why. Someone adding a third round would copy one of the two, and nothing but that comment stops them from swapping the halves. I want the order to live in one method, so that a test cannot get it wrong by accident.

The second repetition is the control lookup. `editor.Controls.Find(..., true).Single()` appears four times across the two handlers, and for the category combo box and the type list it is wrapped in a cast with double parentheses. The name box is looked up in both rounds with the same "nameTextEdit" literal. None of this is wrong, but the casts make the two longest lines hard to scan, and a renamed control would have to be followed in more than one spot.

So I introduce `SaveInEditor`, which takes the configuration form, the button text and an `Action<WorkOrderTemplateForm>` that fills in the editor. It registers the handler, has the handler call the action and then click "Save", and finally clicks the button on the form. The Add round becomes a call with three statements in its lambda, and the Edit round becomes a single call. The explanation of the order moves into the method, next to the two statements it is about.

For lookups I add `FindControl<T>`, which keeps the recursive `Find` and the `Single`, and does the cast inside. Keeping `Single` matters: a missing control or two controls of the same name still throws at the lookup, just as now, instead of quietly picking the first. For the name box I ask for a plain `Control`, because the present code uses only its `Text` and casts to nothing narrower. Asking for a specific editor class there would bring in an assumption that the test does not make today. `SetTemplateName` sits on top of it, so the "nameTextEdit" literal is written once.

I consider leaving the handlers in place and extracting only the lookup. That would tidy the casts but leave the fragile part, the order of registering and clicking, duplicated. I also consider separate methods for adding and for editing, each with parameters for name, category and type. That hides which fields a step touches, and the point of the Edit round is precisely that it touches only the name. Passing the filling step as a lambda keeps this visible in the test body.

Take the Add round. At present the handler sets the name to "Deck check", selects `bridges`, ticks the item at `(int)TemplateType.Standard`, clicks "Save", and the test then clicks "Add...". With the new shape, `SaveInEditor(form, "Add...", ...)` registers a handler that runs those same three assignments through the action and then clicks "Save", after which the method clicks "Add...". The editor receives the same values in the same order, and the lookup for Bridges and Standard still has to return exactly one template named "Deck check".

The Edit round works out the same way. Now the handler writes "Deck and rail check" into the name box, clicks "Save", and "Edit..." is clicked afterwards. Afterwards the lambda is just `SetTemplateName(editor, "Deck and rail check")`, with saving and clicking done by the shared method. The closing assertion on `GetTemplateList().Single()` is untouched, so it still shows that the list holds one template under the new name, not an extra one.

On types, I give `SaveInEditor` a `TemplateConfigurationForm` parameter and the lookup a `WorkOrderTemplateForm`, not the general `Form` or `Control`. `WorkManagement.Click` is called with exactly these two types already, so the calls bind as they do now whatever its parameter is declared as. Nothing else needs the methods, so they are private and static. `Action` needs the `System` namespace, which means one more import at the top.

The comment at the head of the file says that each dialog handler is registered before the click that opens the dialog. That remains true, but it is now the shared method that guarantees it, so I name the method there. A reader who starts at the top then learns where the rule lives. The short remark at the Edit round changes too, since the lambda there no longer does the saving itself.

No new test case is called for, because the behaviour being exercised does not change; the existing test is what pins this down. Its assertions after each round would most likely expose a mistake in the shared method: if the action were not called or "Save" were not clicked, the Add round should fail to produce a single "Deck check" template, and the Edit round should leave the old name in the list. One thing to check when building is that `Action` does not clash with a type of that name in the imported namespaces, which I think is unlikely.

@@ -3,8 +3,10 @@
  * work, then checks that it is listed only for that category and type. A preventive maintenance
  * item then raises a ticket from the template's data. The second test drives the template
  * configuration form, adding a template and renaming it through the editor dialog that opens from
- * the form. Each dialog handler is registered before the click that opens the dialog.
+ * the form. Both steps go through SaveInEditor, which registers the dialog handler before the
+ * click that opens the dialog.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Xpo;
@@ -60,6 +62,36 @@
             }
         }
     
+        /// <summary>
+        /// Clicks the button of the configuration form that opens the template editor, fills in
+        /// the editor and saves it.
+        /// </summary>
+        private static void SaveInEditor(TemplateConfigurationForm form, string button, Action<WorkOrderTemplateForm> fill)
+        {
+            // The handler runs when the dialog appears, so it must be registered before the
+            // button is clicked.
+            WorkManagement.OnDialog<WorkOrderTemplateForm>(editor =>
+            {
+                fill(editor);
+                WorkManagement.Click(editor, "Save");
+            });
+            WorkManagement.Click(form, button);
+        }
+
+        private static void SetTemplateName(WorkOrderTemplateForm editor, string name)
+        {
+            FindControl<Control>(editor, "nameTextEdit").Text = name;
+        }
+
+        /// <summary>
+        /// Finds the editor's control of the given name at any depth. Fails unless there is
+        /// exactly one.
+        /// </summary>
+        private static T FindControl<T>(WorkOrderTemplateForm editor, string name) where T : Control
+        {
+            return (T)editor.Controls.Find(name, true).Single();
+        }
+
         [Fact]
         public void TheTemplateConfigurationAddsAndEditsTemplates()
         {
@@ -70,28 +102,19 @@
                 using (var form = new TemplateConfigurationForm(service, WorkManagement.Register(bridges)))
                 {
                     form.Show();
-                    // The handler fills in the editor that Add opens and saves it. It runs when
-                    // that dialog appears, so it must be registered before Add is clicked.
-                    WorkManagement.OnDialog<WorkOrderTemplateForm>(editor =>
+                    SaveInEditor(form, "Add...", editor =>
                     {
-                        editor.Controls.Find("nameTextEdit", true).Single().Text = "Deck check";
-                        ((ComboBoxEdit)editor.Controls.Find("assetCategoryComboBoxEdit", true).Single()).SelectedItem = bridges;
-                        ((CheckedListBoxControl)editor.Controls.Find("typeCheckedListBoxControl", true).Single()).SetItemChecked((int)TemplateType.Standard, true);
-                        WorkManagement.Click(editor, "Save");
+                        SetTemplateName(editor, "Deck check");
+                        FindControl<ComboBoxEdit>(editor, "assetCategoryComboBoxEdit").SelectedItem = bridges;
+                        FindControl<CheckedListBoxControl>(editor, "typeCheckedListBoxControl").SetItemChecked((int)TemplateType.Standard, true);
                     });
-                    WorkManagement.Click(form, "Add...");
                     // Single fails unless the save added exactly one Standard template for
                     // Bridges.
                     var added = service.GetTemplatesByWorkOrderType(TemplateType.Standard, "Bridges").Single();
                     Assert.Equal("Deck check", added.TemplateName);
 
-                    // This handler changes only the name and saves.
-                    WorkManagement.OnDialog<WorkOrderTemplateForm>(editor =>
-                    {
-                        editor.Controls.Find("nameTextEdit", true).Single().Text = "Deck and rail check";
-                        WorkManagement.Click(editor, "Save");
-                    });
-                    WorkManagement.Click(form, "Edit...");
+                    // Only the name is changed before the editor is saved again.
+                    SaveInEditor(form, "Edit...", editor => SetTemplateName(editor, "Deck and rail check"));
                     // The list still holds a single template, now under the new name, so Edit
                     // changed the existing template rather than adding one.
                     Assert.Equal("Deck and rail check", service.GetTemplateList().Single().TemplateName);
